The result-screen button handler spells out the same step for nearly every state: leave the battle, open one panel, pass no data. Around twenty states each carry their own copy of that call and differ only in the panel name, and the tower panel's name is written in two places. The few states that do something else are hard to pick out, and adding a button means copying another block. Which panel a button leads to should be stated in one place, apart from the handling of special states. Every button must lead exactly where it does today.

Most of the switch in OnResultBtn is a lookup written out as control flow. From ToLadder down to Despair, every block calls ToTown with a fixed panel name and null, then breaks. The King and KingPvp pair does the same, except that its name is picked from GameInfo.fightSType.isKingPvp. The default does it too, with string.Empty. So eighteen blocks and the default all say "leave for this panel", and the only thing that varies is a string.

That shape has two costs. A reader has to go through all of it to learn which states are special, because a block that starts a fight or passes data looks just like its neighbours. And the facts are scattered: "TowerPanel" stands in the Tower case and again in the fallback branch just above the ToCopy case, so renaming that panel means finding both.

What I want is a split between two questions: what a button does, and which panel it leads to. I answer the second in a private method, ViewOf, which takes a ResultBtnState and returns the panel name. OnResultBtn keeps its own cases only for states that do more than leave, and its default becomes a single call, ToTown(ViewOf(state)).

The obvious alternative is a static dictionary from state to panel name. I decide against it for a reason in the code itself: the King pair has no fixed name. It depends on the fight that has just ended, so a table filled once could not hold it and it would need its own case beside the table. A method with a switch holds the fixed names and the conditional one side by side. It also keeps the grouped labels for Hero, Rune, God and Pet, which share "HeroPet", where a table would repeat that string four times.

A switch also avoids a generic collection keyed by an enum, which some ahead-of-time runtimes handle poorly. I have not checked which targets this game builds for, so that is only a side benefit. The King case decides it on its own.

ToCopy stays in OnResultBtn. It opens "CopySelect" and hands over the result of MissionListController.getCopyLastVO("Copy", false), so a panel name is not enough to describe it. I could have ViewOf return a name and data together, but that would burden every other state with a second value it never uses. With the plain cases gone, ToCopy stands out as the one state that brings data along.

That also makes the second argument of ToTown mostly noise. All the other calls I touch pass null for it. I give the data parameter a default of null, so the calls that have nothing to hand over can drop it while ToCopy goes on passing its value. ToTown is private to this class, so its signature can change without affecting any other file, and an omitted argument arrives as the same null that is written out today.

The two fallback calls outside the main run need a little care. The one just before the NextCopy case leaves with string.Empty. I keep that literal, since there the intent is "open nothing", and asking ViewOf would hide it. The one before ToCopy names the tower panel, and there I do go through ViewOf(ResultBtnState.Tower), so the string is written once and the fallback plainly means "go where the Tower button goes".

Take Pet as an example. Under the present lines it falls through the Hero, Rune and God group and calls ToTown("HeroPet", null). Under the new lines it matches no case in OnResultBtn, reaches the default, and ViewOf(ResultBtnState.Pet) goes through the same group and returns "HeroPet". ToTown then gets "HeroPet" with data left at null, so the city is asked for the same panel with the same absence of data.

For KingPvp with isKingPvp true, both forms give "King_pvp"; with it false, both give "King". The choice rests on the flag and not on which of the two states was pressed, and I keep it that way, odd as it looks. The read of GameInfo.fightSType.isKingPvp still happens only for those two states and still comes before ToTown runs. So if fightSType were ever null there, it would fail at the same moment as now, and no other button would start depending on it.

A state that nobody has listed gets string.Empty from the present default. ViewOf ends in a default that returns string.Empty, so such a state still leaves the battle with no panel to open. The states that OnResultBtn handles itself would also get string.Empty if ViewOf were asked about them, but the default branch never passes them on. I say this in the summary of ViewOf, because someone who adds a state later should know that forgetting its name gives a plain return to the city and not an error.

The callers need no change. FRContentLost and FRTipLost pass fixed states such as Card, Hero and Shop, and FRBtnCommon passes whatever state its button data holds. All of them go through OnResultBtn, whose name, parameter and return type stay as they are. ViewOf stays private, as nothing outside has a reason to ask for a panel name without also leaving the battle.

The comments have to keep up. The class summary already explains that fightReturnVo names the panel the city opens, so I add where that name comes from, with ToCopy as the exception. OnResultBtn has no summary, and its new shape rests on a rule worth writing down: a state gets a case there only if it starts a fight or hands over data. Without that sentence, the next person may well add a plain panel as a case again and bring the repetition back.

A test should pin down the whole mapping, since the real risk is a name slipping to the wrong state while it moves. For each state that only leaves, it would call OnResultBtn and compare GameInfo.fightReturnVo with the expected viewName and null data. It should run King and KingPvp with the flag both ways and include a state with no entry, expecting an empty name. ToCopy deserves its own check that the data still arrives. Leaving the battle probably needs a loaded scene, so this may have to run inside the engine; failing that, I compare the old and new pairs of state and name by eye, one by one.

@@ -5,6 +5,7 @@
 /// Actions of the result-screen buttons (FRBtnCommon, FRContentLost, FRTipLost). A state either
 /// starts the next fight from the battle scene (retry, next stage, next tower floor) or leaves the
 /// battle: GameInfo.fightReturnVo names the panel the city opens, and CloseBattleScene loads it.
+/// The panel of a state is named in ViewOf, except for ToCopy, which also brings data along.
 /// </summary>
 public static class FightResult
 {
@@ -55,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the button of a state. Only a state that starts a fight or hands data to its panel has
+	/// a case here; every other state just leaves for the panel that ViewOf names.
+	/// </summary>
 	public static void OnResultBtn(ResultBtnState state)
 	{
 		FightStartCommon start = CurCommon();
@@ -82,7 +87,7 @@
 				}
 				else
 				{
-					ToTown(string.Empty, null);
+					ToTown(string.Empty);
 				}
 				break;
 			case ResultBtnState.NextCopy:
@@ -97,73 +102,68 @@
 				}
 				else
 				{
-					ToTown("TowerPanel", null);
+					ToTown(ViewOf(ResultBtnState.Tower));
 				}
 				break;
 			case ResultBtnState.ToCopy:
 				ToTown("CopySelect", MissionListController.getCopyLastVO("Copy", false));
 				break;
+			default:
+				ToTown(ViewOf(state));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The panel the city opens for a state that only leaves the battle. Empty, so no panel, for
+	/// a state without an entry and for those that OnResultBtn handles itself.
+	/// </summary>
+	static string ViewOf(ResultBtnState state)
+	{
+		switch (state)
+		{
 			case ResultBtnState.ToLadder:
-				ToTown("Ladder", null);
-				break;
+				return "Ladder";
 			case ResultBtnState.Equip:
-				ToTown("EquipsStrengthen", null);
-				break;
+				return "EquipsStrengthen";
 			case ResultBtnState.Card:
-				ToTown("ChouCardV2", null);
-				break;
+				return "ChouCardV2";
 			case ResultBtnState.Hero:
 			case ResultBtnState.Rune:
 			case ResultBtnState.God:
 			case ResultBtnState.Pet:
-				ToTown("HeroPet", null);
-				break;
+				return "HeroPet";
 			case ResultBtnState.Shop:
-				ToTown("Exchange", null);
-				break;
+				return "Exchange";
 			case ResultBtnState.Tower:
-				ToTown("TowerPanel", null);
-				break;
+				return "TowerPanel";
 			case ResultBtnState.Bay:
-				ToTown("GulfTreasureBack", null);
-				break;
+				return "GulfTreasureBack";
 			case ResultBtnState.Mine:
-				ToTown("CopyActiv_dig", null);
-				break;
+				return "CopyActiv_dig";
 			case ResultBtnState.ActiveCopy:
-				ToTown("CopyActivList", null);
-				break;
+				return "CopyActivList";
 			case ResultBtnState.Maid:
-				ToTown("MaidLive2D", null);
-				break;
+				return "MaidLive2D";
 			case ResultBtnState.ReFightBossGuild:
-				ToTown("GuildBossReadyFight", null);
-				break;
+				return "GuildBossReadyFight";
 			case ResultBtnState.BossGuild:
-				ToTown("GuildBoss", null);
-				break;
+				return "GuildBoss";
 			case ResultBtnState.Guild:
-				ToTown("GuildMain", null);
-				break;
+				return "GuildMain";
 			case ResultBtnState.GuildFight:
-				ToTown("GuildFightList", null);
-				break;
+				return "GuildFightList";
 			case ResultBtnState.Monster:
-				ToTown("CopyActivPanel", null);
-				break;
+				return "CopyActivPanel";
 			case ResultBtnState.BossWorld:
-				ToTown("WorldBoss", null);
-				break;
+				return "WorldBoss";
 			case ResultBtnState.Despair:
-				ToTown("TowerDespair", null);
-				break;
+				return "TowerDespair";
 			case ResultBtnState.King:
 			case ResultBtnState.KingPvp:
-				ToTown(GameInfo.fightSType.isKingPvp ? "King_pvp" : "King", null);
-				break;
+				return GameInfo.fightSType.isKingPvp ? "King_pvp" : "King";
 			default:
-				ToTown(string.Empty, null);
-				break;
+				return string.Empty;
 		}
 	}
 
@@ -189,8 +189,9 @@
 
 	/// <summary>
 	/// Leaves the battle for the city, which then opens viewName (none when empty) with data.
-	/// </summary>
-	static void ToTown(string viewName, object data)
+	/// Most panels need no data.
+	/// </summary>
+	static void ToTown(string viewName, object data = null)
 	{
 		FightReturnVo vo = new FightReturnVo();
 		vo.viewName = viewName;
